The panel forces every summary view it hosts into Verdana 8.25 point. A form that needs larger or different text can only change the view's own font after assigning it, and the next view swapped in is back to Verdana 8.25. Let a panel be given the font for its summary view, in code or in the designer. It should apply to the view already showing and to any view assigned later, in either order. Clearing it should bring back Verdana 8.25, and panels that never set it must look exactly as they do today.

When a view is assigned to SummaryViewPanel, the setter docks it, gives it a font, adds it to Controls and brings it to the front. The font is a literal built on the spot: Verdana, 8.25 points, regular. Nothing on the panel feeds into that choice, so the panel decides the look of the view with no way for whoever configures the panel to have a say.

The workaround is fragile because of where that assignment sits. If a caller sets the view's Font to Tahoma 10 and then assigns the view, the setter replaces it with Verdana 8.25. If the caller does it after assigning, the font holds for that view only. As soon as a second view is swapped in, it starts at Verdana 8.25 again, and so does the first one if it is brought back. The choice really belongs to the panel, since the panel is what outlives the views.

So I want a font property on the panel, SummaryViewFont, which the view setter reads instead of the literal. The tempting shortcut is to drop the literal and let the view inherit the panel's own Font, which is how Windows Forms normally passes fonts down. That would change existing screens, though: any panel whose inherited font is not Verdana 8.25 would suddenly show its view in that other font. A separate property keeps the present look as the default and leaves the panel's own Font with its usual meaning.

I keep two fields: the font someone has chosen, which starts as null, and the standard Verdana one. The getter returns the chosen font if there is one and the standard one otherwise, so the property never reads as null. Keeping "not chosen" as null, rather than copying the default into the same field, means I can always tell whether the panel has been customised. It also gives null a natural meaning when assigned: go back to the standard font.

Order matters, because designer code may set the font before or after the view. If the font comes first, the view setter picks it up when the view arrives. If the view comes first, the font setter has to push the new value to the view that is already there, otherwise the change would only appear at the next swap. With no view assigned, the font setter simply remembers the value. I don't skip the push when the same font is assigned again, since the view's Font may have been changed directly in the meantime and reassigning should bring it back in line.

For designer support, a fixed DefaultValue attribute is a poor fit for a font that lives in a field. Windows Forms has a convention of ShouldSerialize and Reset methods matched by property name, and that suits the null-means-default state well. An untouched panel writes nothing extra into its form's designer code, and the Reset command in the property grid assigns null, which also refreshes the current view.

Ownership of the fonts deserves a thought. Today a new Font is made for each assigned view and nothing here disposes it; Dispose only deals with components. I keep one standard Font per panel and likewise leave it alone, because a view that has been swapped out may still be holding it. A font passed in by a caller remains the caller's to dispose. I prefer an instance field to a static one so that panels on different UI threads never share a drawing object.

The modules refer to this panel by typeof, so it is probably created through its parameterless constructor with no further setup. The default path therefore has to be right with no configuration. With nothing set, an assigned view gets Verdana 8.25 regular under the present lines and under the new ones. With SummaryViewFont set to Tahoma 10, the first view and the one swapped in after it both get Tahoma 10, where today the second would be Verdana 8.25. Child controls in a view that set their own font are not affected, as is already true.

A test should pin down the default first: assign a view without touching the property and check for Verdana at 8.25 points. Then it should set a font before a view, set one after a view, and swap views, expecting the chosen font each time. Assigning null should return both the property and the current view to the standard font. Finally, TypeDescriptor can confirm that the property asks to be serialised only while a font is chosen. The summary comment at the top describes what assigning a view does, so it should mention the font as well.

@@ -1,7 +1,8 @@
 /*
  * Hosts a swappable summary view inside a data entry panel whose records are keyed on the
  * record_id column. Setting SummaryViewPanel detaches the old view, then docks, styles and adds
- * the new one. MainRedView, SummaryViewAipCat and the entities accessor all reach back through
+ * the new one. SummaryViewFont chooses the font that view is given, and may be set before or after
+ * the view. MainRedView, SummaryViewAipCat and the entities accessor all reach back through
  * that view by casting it to SummaryViewAipcatBase.
  */
 namespace Alvavik.WinUIHybrid.DataEntryPanels
@@ -17,6 +18,12 @@
     public class AipCatDataEntryPanel : DataEntryPanelBase
     {
         private IContainer components;
+
+        // Never disposed here: a view that was swapped out may still be using it.
+        private readonly System.Drawing.Font defaultSummaryViewFont = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+
+        // Null while no font has been chosen for this panel.
+        private System.Drawing.Font summaryViewFont;
 
         /// <summary>
         /// Goes through MainRedView, so it fails if no view is set or if the view's Entities is not
@@ -46,7 +53,7 @@
                 if (this.summaryViewPanel != null)
                 {
                     this.summaryViewPanel.Dock = System.Windows.Forms.DockStyle.Fill;
-                    this.summaryViewPanel.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+                    this.summaryViewPanel.Font = this.SummaryViewFont;
                     this.Controls.Add(this.summaryViewPanel);
                     // At the front of the z-order the view is docked last, so it fills only the
                     // space other docked controls leave.
@@ -58,6 +65,24 @@
         [Browsable(false)]
         public SummaryViewAipcatBase SummaryViewAipCat { get { return (SummaryViewAipcatBase)this.SummaryViewPanel; } }
 
+        /// <summary>
+        /// The font given to the summary view, both the current one and any assigned later.
+        /// Setting null goes back to the standard font, so this never returns null. The caller
+        /// keeps ownership of a font it assigns.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The font used by the summary view shown in this panel.")]
+        public System.Drawing.Font SummaryViewFont
+        {
+            get { return this.summaryViewFont ?? this.defaultSummaryViewFont; }
+            set
+            {
+                this.summaryViewFont = value;
+                // Read back through the property so that null applies the standard font.
+                if (this.summaryViewPanel != null) this.summaryViewPanel.Font = this.SummaryViewFont;
+            }
+        }
+
         public AipCatDataEntryPanel()
         {
             InitializeComponent();
@@ -66,6 +91,18 @@
         public override void Show(object primaryKeyValue)
         {
             base.Show(primaryKeyValue);
+        }
+
+        // The designer finds this method and the next by name. A panel without a chosen font
+        // writes nothing into the designer code.
+        private bool ShouldSerializeSummaryViewFont()
+        {
+            return this.summaryViewFont != null;
+        }
+
+        private void ResetSummaryViewFont()
+        {
+            this.SummaryViewFont = null;
         }
 
         protected override void Dispose(bool disposing)
